The code that opens the project form for a new project does everything in one long constructor body: hiding tabs, rearranging table cells, setting captions, binding combos, applying planning defaults and filling trend lists. The order of these steps matters, but it is hard to see. The title and objectives layout repeats the same assignments across its branches, and the trend items are spelled out twice. Break this set-up into clearly named parts, one per area of the form, so the sequence reads at a glance and one area can be changed safely. The form must look and behave exactly as it does today.

The constructor for a new project starts its real work after InitializeComponent and the icon assignment, and from there it runs straight on: registry tab, report button, methodology tab, resources, outputs, client indicators, title and objectives, captions, features, combos, planning defaults, trend lists and three initializers. Nothing separates these stages except blank lines and comments. Someone who wants to know whether LoadI18N runs before or after the title layout has to scroll through all the cell arithmetic to find out.

That matters because the order carries meaning. The comment beside InitializeLabels says captions come after the layout so that LoadI18N can choose the Outputs tab title from the same flags. The comment above BindPercentagesCombo says it must run before the first progress item is selected. These are constraints between stages, yet they sit buried inside the stages themselves.

My approach is to make the constructor a short sequence of calls once the controls exist, and to give each area its own private method. The constraints between stages then sit next to the calls they govern, while the explanation of a particular arrangement stays with the method that performs it. I keep the sequence as it stands, including the slightly surprising fact that the features panel and the other-indicators grid are arranged after the captions rather than before.

I consider moving those two ahead of LoadI18N so that all layout comes first. It probably makes no difference on screen, since captions and cell positions look independent. But I would be changing the order for neatness alone, and the task asks for the same form. A comment in the constructor records the position instead.

The title and objectives section deserves more than a new home. It has three branches for four combinations, and hiding neoTextBoxName with lblProjectTitle is written twice, as is hiding neoTextBoxObjective with labelObjectives. Moving ultraGroupBoxFeatures and giving it a span of 5 is written three times. A change to any of those has to be repeated correctly in each branch, which is the sort of thing that gets missed.

The rewritten method treats the two options separately. If both are on it returns at once, because today nothing is touched in that case and the designer layout stands. Otherwise it hides the title pair when _ShowTitle is false, then either hides the objectives pair or moves it up, and finally places the features box once.

Take _ShowTitle false and _ShowObjectives true. The present lines hide the name box and its label, put labelObjectives in row 0, neoTextBoxObjective in row 1 and the features box in row 2 with a span of 5. In the new method the title pair is hidden, the objectives branch sets rows 0 and 1, and the features row works out as 2 because one of the two options is on, again with a span of 5.

Now take both false. Today all four controls are hidden and the features box goes to row 0 with a span of 5. In the new method both pairs are hidden, neither option is on, so the row is 0 and the span is 5. With only the title shown, the objectives pair is hidden and the row is 2, as now. The branch that moves the objectives up is reached only when the title is hidden, because the early return already takes the case where both are on.

I leave the resources and outputs arrangements as they are and only give each its own method. Their branches also follow two options, but there the arrangements differ from one another: one lets the participants grid take the freed space, another hides the whole Outputs tab. Flattening them would be a second rewrite with less to gain and more to verify. The company-dependent report button and label widths also stay as written, inside the methods that now contain them.

The trend lists are the other plain repetition. The characters 'I', 'D' and 'S' are added with the same three texts to _otherIndicatorsTrend and then, under _ShowComplexClientIndicators, to _otherIndicatorsClientTrend. A single method that takes the list to fill does this for both, and the condition stays in the constructor where the decision belongs. Keys, texts and order are the same: with the option off, the first list gets three items and the client list gets none; with it on, each gets three.

The planning defaults need care because of _settingPlaningInfoData. The flag goes up before BindEvaluationStatusCombo and comes down after the progress bar is set, so that code reading it can tell these assignments from user edits. I keep both assignments inside the one method, so the flag's whole span is in one place. The three combo bindings before it stay in the constructor, as they run before the flag goes up today.

For callers nothing changes. The project tree opens a new project with a parent id and a state character, and the constructor still takes those two arguments. LoadI18N is also called from the constructor that opens an existing project, and I do not touch it. That constructor probably repeats some of this layout and could later use the same methods, but I do not widen the work to it. Because the class is partial, I still have to check that none of the new private names already exists in its other parts; a clash would show up as a compile error.

Some comments would become wrong if left alone. The one above the value lists says items are added inside the constructor, which will only be true through the shared method, and the registry remark speaks of "this constructor" although the line will live in a method. I correct both, and extend the file's opening description to mention the per-area methods, so that the comments still describe the code.

A test should pin down the four title and objectives combinations: which of the four controls are visible, the row of ultraGroupBoxFeatures, and its span whenever it is moved. It should also check both settings of _ShowComplexClientIndicators against the item counts of the two trend lists, and that _settingPlaningInfoData is false once the form is constructed. Constructing the form reads options from the database, so this probably has to run against a prepared configuration; failing that, opening a new project under each combination covers the same ground by hand.

@@ -3,7 +3,8 @@
  * partial class uses: flags, a list of task ids, a list of employees and the empty ValueList
  * objects that later feed grid and combo dropdowns. The constructor first reads a set of system
  * options into boolean fields, then calls InitializeComponent, then shows, hides and rearranges
- * tabs and table-layout cells according to those flags. After the layout is settled it sets
+ * tabs and table-layout cells according to those flags, with one Arrange method for each area of
+ * the form. After the main layout is settled it sets
  * localized captions through LoadI18N, binds combos, sets default planning values, fills the trend
  * lists and runs the header, features and planning initializers. LoadI18N depends on the same
  * Outputs and Antecedents flags as the layout code, so those flags must be read before it runs.
@@ -35,9 +36,9 @@
         List<Orh_Emp_Employee> _listMailEmployee = new List<Orh_Emp_Employee>();
 
         /// <summary>
-        /// Every ValueList here starts empty. Inside this constructor only _otherIndicatorsTrend,
-        /// and _otherIndicatorsClientTrend when complex client indicators are enabled, get items
-        /// added directly; the others are filled elsewhere.
+        /// Every ValueList here starts empty. The new-project constructor passes only
+        /// _otherIndicatorsTrend, and _otherIndicatorsClientTrend when complex client indicators
+        /// are enabled, to FillTrendList; the others are filled elsewhere.
         /// </summary>
         ValueList _documentTypesValueList = new ValueList();
         ValueList _progressValueList = new ValueList();
@@ -107,7 +108,54 @@
             InitializeComponent();
             this.Icon = Neo.Properties.Resources._16_PROJECT_ICO;
 
-            // The Registry tab is hidden unconditionally in this constructor, whatever options are
+            // Main layout. These steps only read the option flags and move, show or hide controls.
+            ArrangeToolbarAndTabs();
+            ArrangeResourcesTab();
+            ArrangeOutputsTab();
+            ArrangeIndicatorsAndHeader();
+            ArrangeTitleAndObjectives();
+
+            // Captions are assigned after the main layout so LoadI18N can choose the Outputs tab
+            // title from the same flags that shaped that tab.
+            InitializeLabels();
+            LoadI18N();
+
+            // The features panel and the other-indicators grid are arranged after the captions.
+            ArrangeFeaturesPanel();
+            ArrangeOtherIndicatorsTab();
+
+            // BindPercentagesCombo runs before SetPlanningDefaults, which selects the first
+            // progress item, so the combo has items by then.
+            BindPercentagesCombo();
+            BindComboPrivilegeGridParticipant();
+            BindDocumentTypes();
+            SetPlanningDefaults();
+
+            // Runs after the combos are bound and before the trend lists are filled.
+            LoadAdmItems();
+
+            FillTrendList(_otherIndicatorsTrend);
+            if (_ShowComplexClientIndicators)
+            {
+                FillTrendList(_otherIndicatorsClientTrend);
+            }
+
+            // These three initializers run last, after every value list, combo and default above
+            // is in place.
+            InitializeHeaderData();
+
+            InicializeFeaturesTabData();
+
+            InicializePlanificationDate();
+        }
+
+        /// <summary>
+        /// Sets the report button, hides the Registry tab and, when its option is off, the
+        /// Methodology tab, and tags every tab as not loaded yet.
+        /// </summary>
+        private void ArrangeToolbarAndTabs()
+        {
+            // The Registry tab is hidden unconditionally for a new project, whatever options are
             // set.
             this.ultraTabControl1.Tabs[TAB_REGISTRY].Visible = false; ;
 
@@ -137,8 +185,14 @@
             {
                 this.ultraTabControl1.Tabs[TAB_METODOLOGY].Visible = false;
             }
-
-            // Recursos
+        }
+
+        /// <summary>
+        /// Shares the space of the Resources tab between the participants grid, the resources box
+        /// and the providers box, according to the Resources and Supplier options.
+        /// </summary>
+        private void ArrangeResourcesTab()
+        {
             if (_ShowResources)
             {
                 // Resources and Supplier give four layouts. With both on, both boxes show as
@@ -189,8 +243,14 @@
 
                 }
             }
-
-            //OUTPUTS
+        }
+
+        /// <summary>
+        /// Shows history, outputs or both on the Outputs tab, or hides the tab when neither the
+        /// Antecedents nor the Outputs option is on.
+        /// </summary>
+        private void ArrangeOutputsTab()
+        {
             if (_ShowAntecedents)
             {
                 // Same four-way pattern for history (antecedents) and outputs. When only one is
@@ -237,8 +297,14 @@
                     this.ultraTabControl1.Tabs[TAB_OUTPUTS].Visible = false;
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Settles the controls that depend on a single condition: the client indicators tab, the
+        /// evaluation status list and the label widths of the center list and acronym box.
+        /// </summary>
+        private void ArrangeIndicatorsAndHeader()
+        {
             // Tab visibility simply mirrors the client-indicators option, in both directions.
             if (_showClientIndicatorsTab)
             {
@@ -269,46 +335,51 @@
                 this.neoTextBoxAcronim.LabelWidth = 100;
             }
 
-            // Title and Objectives decide where the features group box starts. With neither shown,
-            // it moves to row 0. With only objectives, the objectives label and box move to rows 0
-            // and 1 and features to row 2. With only the title, features moves to row 2. The group
-            // box always spans 5 rows after a move.
+        }
+
+        /// <summary>
+        /// Title and Objectives decide where the features group box starts. Each option that is
+        /// off hides its own label and box, and the controls that remain move up into the freed
+        /// rows. With both options on, the designer layout is kept.
+        /// </summary>
+        private void ArrangeTitleAndObjectives()
+        {
+            if (_ShowTitle && _ShowObjectives)
+            {
+                return;
+            }
+
             if (!_ShowTitle)
             {
-                if (!_ShowObjectives)
-                {
-                    this.neoTextBoxName.Visible = false;
-                    this.lblProjectTitle.Visible = false;
-                    this.neoTextBoxObjective.Visible = false;
-                    this.labelObjectives.Visible = false;
-                    this.tableLayoutPanel5.SetRow(ultraGroupBoxFeatures, 0);
-                    this.tableLayoutPanel5.SetRowSpan(ultraGroupBoxFeatures, 5);
-                }
-                else
-                {
-                    this.neoTextBoxName.Visible = false;
-                    this.lblProjectTitle.Visible = false;
-                    this.tableLayoutPanel5.SetRow(labelObjectives, 0);
-                    this.tableLayoutPanel5.SetRow(neoTextBoxObjective, 1);
-                    this.tableLayoutPanel5.SetRow(ultraGroupBoxFeatures, 2);
-                    this.tableLayoutPanel5.SetRowSpan(ultraGroupBoxFeatures, 5);
-                }
-            }
-            else if (!_ShowObjectives)
+                this.neoTextBoxName.Visible = false;
+                this.lblProjectTitle.Visible = false;
+            }
+
+            if (!_ShowObjectives)
             {
                 this.neoTextBoxObjective.Visible = false;
                 this.labelObjectives.Visible = false;
-                this.tableLayoutPanel5.SetRow(ultraGroupBoxFeatures, 2);
-                this.tableLayoutPanel5.SetRowSpan(ultraGroupBoxFeatures, 5);
-            }
-
-            // Captions are assigned after the layout so LoadI18N can choose the Outputs tab title
-            // from the same flags that shaped that tab.
-            InitializeLabels();
-
-            LoadI18N();
-
-
+            }
+            else
+            {
+                // Only reached with the title hidden: objectives take the title's rows.
+                this.tableLayoutPanel5.SetRow(labelObjectives, 0);
+                this.tableLayoutPanel5.SetRow(neoTextBoxObjective, 1);
+            }
+
+            // Whichever label and box remain use rows 0 and 1, so features starts at row 2, or at
+            // row 0 when nothing remains above it.
+            int featuresRow = (_ShowTitle || _ShowObjectives) ? 2 : 0;
+            this.tableLayoutPanel5.SetRow(ultraGroupBoxFeatures, featuresRow);
+            this.tableLayoutPanel5.SetRowSpan(ultraGroupBoxFeatures, 5);
+        }
+
+        /// <summary>
+        /// Arranges the lists inside the features group box according to the Features and
+        /// NotificationInfo options.
+        /// </summary>
+        private void ArrangeFeaturesPanel()
+        {
             // With features off, the title and objective boxes are no longer required, and most
             // admin lists plus the notification text box are hidden. The budget-entry list is not
             // hidden; it is moved to cell (0,0). Docking the panel and group box to Top makes them
@@ -345,7 +416,14 @@
                 // and the designer layout is kept.
                 this.neoTextBoxNotification.Visible = false;
             }
-
+        }
+
+        /// <summary>
+        /// Hides the client grid of the other-indicators tab when complex client indicators are
+        /// off.
+        /// </summary>
+        private void ArrangeOtherIndicatorsTab()
+        {
             // When the client grid is hidden, the other-indicators grid spans 2 rows to cover the
             // freed cell.
             if (!_ShowComplexClientIndicators)
@@ -353,11 +431,15 @@
                 this.neoUltraGridOthersIndicatorClient.Visible = false;
                 this.tableLayoutPanelOthersIndicators.SetRowSpan(this.neoUltraGridOtherIndicators, 2);
             }
-            // BindPercentagesCombo runs before cmbProgressPercentage.SelectedIndex is set to 0, so
-            // the combo has items when the first one is selected.
-            BindPercentagesCombo();
-            BindComboPrivilegeGridParticipant();
-            BindDocumentTypes();
+        }
+
+        /// <summary>
+        /// Gives the evaluation status, date pickers, progress combo and progress bar their
+        /// starting values for a new project. BindPercentagesCombo must have run before, because
+        /// the first progress item is selected here.
+        /// </summary>
+        private void SetPlanningDefaults()
+        {
             // _settingPlaningInfoData is true only while the evaluation status, planning dates,
             // progress combo and progress bar receive their defaults. It is reset to false right
             // after, so code that reads it can tell these programmatic assignments from user
@@ -382,30 +464,18 @@
             this.cmbProgressPercentage.SelectedIndex = 0;
             this.ultraProgressBar1.Value = 0;
             _settingPlaningInfoData = false;
-
-            // Runs after the combos are bound and before the trend lists are filled.
-            LoadAdmItems();
-
-            // Trend items use single-character keys 'I', 'D' and 'S', with localized display text.
-            // Stored values must use these characters to show a text.
-            _otherIndicatorsTrend.ValueListItems.Add('I', ProjectForm_Trend_Increasing);
-            _otherIndicatorsTrend.ValueListItems.Add('D', ProjectForm_Trend_Decreasing);
-            _otherIndicatorsTrend.ValueListItems.Add('S', ProjectForm_Trend_Stable);
-
-            if (_ShowComplexClientIndicators)
-            {
-                _otherIndicatorsClientTrend.ValueListItems.Add('I', ProjectForm_Trend_Increasing);
-                _otherIndicatorsClientTrend.ValueListItems.Add('D', ProjectForm_Trend_Decreasing);
-                _otherIndicatorsClientTrend.ValueListItems.Add('S', ProjectForm_Trend_Stable);
-            }
-            
-            // These three initializers run last, after every value list, combo and default above
-            // is in place.
-            InitializeHeaderData();
-
-            InicializeFeaturesTabData();
-
-            InicializePlanificationDate();
+        }
+
+        /// <summary>
+        /// Adds the three trend items to the given list. They use single-character keys 'I', 'D'
+        /// and 'S', with localized display text. Stored values must use these characters to show
+        /// a text.
+        /// </summary>
+        private void FillTrendList(ValueList trendList)
+        {
+            trendList.ValueListItems.Add('I', ProjectForm_Trend_Increasing);
+            trendList.ValueListItems.Add('D', ProjectForm_Trend_Decreasing);
+            trendList.ValueListItems.Add('S', ProjectForm_Trend_Stable);
         }
 
 
